In the shop hub, pressing a second button while the first is still waiting for the server starts a second, independent run. Two presses on the stone shop button can fetch the sale packs twice and open the shop twice. A press on the stone shop followed by Back or the credit shop can later drag the player into the stone shop. While one hub button is being handled, further presses there should be ignored. When several requests to open the stone or credit shop overlap, from any screen, only the latest should open its shop.

OnPushButton takes a button name and acts on it at once, whatever else is going on. Nothing at its top asks whether an earlier press is still being handled. For branches that finish immediately this hardly matters, but the two shop buttons can take as long as a server reply, and during that time the method accepts any other name as if the hub were idle.

The two shop branches make this worse. Each one calls StartCoroutine on CheckExpire and does not wait for it, and the doc comment even says that this coroutine ends at once. So OnPushButton has no idea that a shop is about to open. CheckExpire does the same one level down: for index 1 it starts SendGetSaleItemPack on GameController and finishes, which leaves nobody holding on to the fetch.

Take a player who presses Button_ShopStone twice while the first fetch is under way. Today both presses reach CheckExpire(1), both start a sale-pack fetch, and each successful reply builds its own ItemPackList and goes on towards the stone shop. The second arrival probably reopens a shop in which the player is already looking at a pack. With the new lines the second press finds m_isHandlingButton true and stops, so there is one fetch and one opening.

Now take Button_ShopStone followed by Back. Today Back calls SceneReply_Shop_Cancel straight away, yet the fetch lives on GameController and outlasts the hub, so its reply can pull the player out of wherever they went. With the new lines Back is ignored until the stone shop press is finished. That is a visible difference: Back no longer leaves the hub in the middle of a request. I accept it, because the present result is a jump nobody asked for.

For the guard to mean anything, the press has to last as long as the work. That is why the two shop branches now yield on CheckExpire, and why CheckExpire yields on the sale-pack coroutine. The fetch still runs on GameController, so it survives if the object waiting for it disappears. Only the waiting is new. A caller that starts CheckExpire and walks away sees the same order of events, except that its coroutine ends later for index 1.

I keep OnPushButton as the entry point with its name, parameter and return type, since it is also started by name through SendMessage. The existing branches move under HandlePushButton unchanged apart from the two shop ones. The alternative is to set and clear the flag inside every branch, but an early exit in any one of them would then leave the hub deaf. One entry and one exit around the whole handler is easier to trust.

The wrapper steps the handler itself and passes on each yielded value, rather than starting it as a nested coroutine. If the handler throws while stepping, the exception passes through the finally block and the flag is cleared. With a nested coroutine the outer one would simply never resume. This does not reach everything: an exception inside CheckExpire or the sale-pack fetch still strands the waiting press, because those are coroutines of their own. In that state the hub ignores its buttons until it is created again.

The flag is an instance field on purpose. A static one would outlive the scene, and if the hub is destroyed while a press is pending, nothing would be left to clear it, so the next visit would start locked. With an instance field a fresh hub begins with false. This assumes that changing scenes destroys the hub object instead of switching it off and on again, which is probably so but worth checking.

The hub guard alone does not cover CheckExpire, because the top bar and the home screen start it directly too, with index 1. A flag on the hub never sees those calls. Refusing a second call there would need static busy state with the locking risk I have just described, since the object running the coroutine can vanish halfway. So for the static path I let the newest call win instead of the first, which needs nothing to be released.

That is the role of g_nShopJumpCount. A call with index 0 or 1 raises it and remembers the value. Suppose it stands at 0 and the top bar asks for the stone shop twice: the calls hold 1 and 2. Today both would go through. With the new lines, once the second call is in, the first compares 1 with 2 at its next check and gives up, while the second matches and opens the shop.

The check sits in two places because there are two waits. After the refresh step, CheckExpire compares before choosing a shop, so refreshed data is kept but an overtaken call opens nothing. SendGetSaleItemPack takes the current count as it starts, which is the value its caller has just confirmed, and compares again after a successful reply. I place that second check before the result is read, so an older reply cannot replace a newer ItemPackList or act on its own result code.

Some things stay as they are. Any other index still only refreshes data, and it does not raise the count, so it cannot cancel a pending jump. The CheckUpdateData test still comes before my check in the fetch, so an overtaken reply still gets that handling. A request that fails outright never reaches the new check in the fetch, because that check is inside the success branch. SendGetSaleItemPack also keeps its signature.

One gap remains, and I leave it deliberately. If the top bar starts a stone shop fetch and the player then leaves by Back or by some other route that does not go through CheckExpire, the count does not move and the fetch can still open the shop. Solving that would mean knowing about every scene change, which is probably GameController's business rather than this class's.

A test should hold back the reply, send Button_ShopStone twice, and pin exactly one sale-pack request. A second should send Button_ShopStone and then Back, and pin that Back does nothing until the reply is in. A third should start CheckExpire(1) and then CheckExpire(0) with the sale-pack reply held, and pin that only the credit shop opens and ItemPackList is left alone. It is also worth pinning that a second press works again once the first has completed without leaving the hub.

@@ -23,6 +23,18 @@
 	/// </summary>
 	public static int g_nMyGiftCount;
 
+	/// <summary>
+	/// Raised by every CheckExpire call that is to open a shop. A call that remembers an older value
+	/// has been overtaken by a newer one and must not open its shop any more.
+	/// </summary>
+	private static int g_nShopJumpCount;
+
+	/// <summary>
+	/// True while a button press of this scene is being handled. Kept per instance, so a newly
+	/// created shop scene never starts out blocked.
+	/// </summary>
+	private bool m_isHandlingButton;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -37,22 +49,49 @@
 	}
 
 	/// <summary>
-	/// Coroutine keyed on the button name, and unknown names do nothing. For the two shop buttons
-	/// CheckExpire runs as a separate coroutine, so this one ends at once.
+	/// Coroutine started for a button press. Only one press is handled at a time: a press that
+	/// arrives while an earlier one is still being handled is ignored.
 	/// </summary>
 	public IEnumerator OnPushButton(string name)
 	{
+		if (m_isHandlingButton)
+		{
+			yield break;
+		}
+		m_isHandlingButton = true;
+		// The handler is stepped here instead of being started as its own coroutine, so an
+		// exception thrown in it passes through the finally block and the buttons work again.
+		IEnumerator handler = HandlePushButton(name);
+		try
+		{
+			while (handler.MoveNext())
+			{
+				yield return handler.Current;
+			}
+		}
+		finally
+		{
+			m_isHandlingButton = false;
+		}
+	}
+
+	/// <summary>
+	/// Keyed on the button name, and unknown names do nothing. The two shop buttons wait for
+	/// CheckExpire, so their press counts as handled only when its requests have ended.
+	/// </summary>
+	protected IEnumerator HandlePushButton(string name)
+	{
 		if (name == "Back")
 		{
 			GameController.Instance.SceneReply_Shop_Cancel();
 		}
 		else if (name == "Button_ShopCredit")
 		{
-			StartCoroutine(CheckExpire(0));
+			yield return StartCoroutine(CheckExpire(0));
 		}
 		else if (name == "Button_ShopStone")
 		{
-			StartCoroutine(CheckExpire(1));
+			yield return StartCoroutine(CheckExpire(1));
 		}
 		else if (name == "Button_ShopSponsor")
 		{
@@ -157,10 +196,17 @@
 	/// <summary>
 	/// Static, so it needs no ShopMain instance. index 0 opens the credit shop and index 1 fetches
 	/// sale packs for the stone shop. Any other index only refreshes the data. isDirectJump passes
-	/// through to SceneReply_GoStoneShop.
+	/// through to SceneReply_GoStoneShop. When calls overlap, only the newest one with index 0 or 1
+	/// opens its shop. With index 1 the coroutine ends when the sale-pack fetch has ended.
 	/// </summary>
 	public static IEnumerator CheckExpire(int index, bool isDirectJump = false)
 	{
+		// Any other index opens no shop, so it must not overtake a call that does.
+		if (index == 0 || index == 1)
+		{
+			g_nShopJumpCount++;
+		}
+		int nJump = g_nShopJumpCount;
 		if (GameData.Instance.shopData.IsExpired())
 		{
 			// One request refreshes four data sets, and only when the shop data has expired;
@@ -189,6 +235,12 @@
 				yield break;
 			}
 		}
+		// Refreshed data is kept either way, but if a newer call came in during the request, that
+		// call decides which shop opens.
+		if (nJump != g_nShopJumpCount)
+		{
+			yield break;
+		}
 		if (index == 0)
 		{
 			GameController.Instance.ChangeScene(GameController.GameScene.ShopCredit);
@@ -196,23 +248,33 @@
 		else if (index == 1)
 		{
 			// Started on GameController, so the fetch does not depend on the object that is
-			// running CheckExpire.
-			GameController.Instance.StartCoroutine(SendGetSaleItemPack(isDirectJump));
+			// running CheckExpire. Waiting for it only tells the caller when it has ended.
+			yield return GameController.Instance.StartCoroutine(SendGetSaleItemPack(isDirectJump));
 		}
 	}
 
 	/// <summary>
 	/// Builds ShopItemPackData entries from the reply's flat pack and item arrays. A non-zero
 	/// result code is treated as a failure and passed to the title-screen error path just like a
-	/// network error code.
+	/// network error code. A reply that arrives after a newer CheckExpire call has set out to open
+	/// a shop is ignored.
 	/// </summary>
 	protected static IEnumerator SendGetSaleItemPack(bool isDirectJump)
 	{
+		// CheckExpire starts this right after checking that it is the newest call, so the current
+		// count is the one that belongs to this fetch.
+		int nJump = g_nShopJumpCount;
 		AsyncProcess ap = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetSaleItemPack, NetworkReceiveData_GetSaleItemPack>(new NetworkSendData_GetSaleItemPack()));
 		yield return ap.WaitEnd();
 		if (ap.isSuccess)
 		{
 			if (GameController.Instance.CheckUpdateData())
+			{
+				yield break;
+			}
+			// Left before the reply is read, so an overtaken fetch neither replaces a newer
+			// ItemPackList nor opens the stone shop.
+			if (nJump != g_nShopJumpCount)
 			{
 				yield break;
 			}
